The door holder status view model announces far more than has changed. Every change to the status object's faults re-announces the magnet fault, remote switch fault and door released flags, and every change to its analog values re-announces the standard value, even when the result is the same as before. Each announcement makes bindings recompute and refresh for nothing, on a path that runs with every status update.

Listeners should hear about these four properties only when their value differs from the one last announced. The first change after construction must still announce, as must a flag that currently has no value. Base class notifications stay as they are.

The handler for the status object's PropertyChanged decides purely by name. When AnalogValues changes it raises AnalogStandardValue, and when Faults changes it calls RaiseStatusFlagsChanged, which runs the base and then raises HasMagnetFault, HasRemoteSwitchFault and HasDoorReleased. Nothing on that route asks whether any of the four results is different from last time.

That is costly because the properties are computed on every get by DeviceStatusHelper from CurrentDevice. A notification is therefore an instruction to each binding to run the helper again and push the result through to the control. AnalogValues is plural, so it probably carries more than the standard value, and a movement in another reading triggers this work too. Faults is in the same position: one fault appearing refreshes all three door holder flags.

Take a Faults change that arrives while the magnet fault is false, the remote switch fault is false and the door released flag is true, with the same three values already announced. Today that gives three notifications and at least three helper calls from whoever is bound. With the new lines the helper is still asked three times, but nothing is raised for these flags and no binding wakes up. If the magnet fault then turns true, today's code raises three names again, while the new code raises only HasMagnetFault.

For the analog side, suppose the standard value is 40 and has been announced as 40. An AnalogValues change that leaves it at 40 currently raises AnalogStandardValue; afterwards it raises nothing. A move to 41 raises it once, and a move from 41 to null raises it as well, because comparing nullable bytes treats null as just another value.

The obvious alternative is to store the computed values and let the getters return them. I don't want that, because the getters deliberately reflect the device at the moment of reading, and a stored value would go stale if the device changed without a status event. So I keep the remembered values strictly for deciding whether to raise. The getters never look at them, and a binding that does re-read still gets the live value.

The starting state needs care. I could read all four values in the constructor, but that adds helper calls during construction and still leaves a question about what a binding saw first. Leaving the state as "nothing announced yet" is simpler: the first relevant change always raises. For the flags, a null bool? expresses that. For the analog value null is a legitimate result, so I need a separate bool; without it, a standard value that was 40 when first displayed and is null at the first event would match the empty field and the display would keep showing 40.

The flag getters unwrap the helper's bool? with .Value and throw InvalidOperationException when it is null. If the comparison went through those getters, a missing value would throw inside the status handler instead of in whoever reads the property. I therefore compare the helper's nullable result directly. When it is null I raise every time, exactly as happens now, so that case keeps its present behaviour and also clears the remembered value.

The remembered value is assigned before the notification goes out. If a listener causes another status change while handling it, the nested call compares against the current announcement and not an older one. The base call remains first and unconditional, and the order of the three names is unchanged, so a listener simply sees a subset of the old sequence. Construction through new DoorHolderInfoViewModel(device) works as before.

One assumption still has to be checked: that changes in these values are followed by a status event handled before they change again. If the door released flag went from true to false and back to true without an event, and a control attached in between and read false, the next Faults change would find true equal to the last announcement and that control would stay on false. I expect status updates to raise synchronously on one thread, which closes that gap for faults, but whether the released flag always travels with Faults deserves a look.

Tests should count PropertyChanged names. The first Faults change raises all three flags, an identical second one raises none of them, and flipping one raises only that one. For AnalogValues, an unchanged standard value is silent after the first announcement, transitions to and from null are announced, and a first event with null is announced too. A flag with no value should raise on every Faults change, and the names raised by the base should appear each time regardless.

@@ -1,10 +1,11 @@
 /*
  * Presents a door holder child device's status for binding: a nullable analog standard value and
  * three bool flags, each computed on every get by DeviceStatusHelper from CurrentDevice, so
- * nothing is cached here. The constructor requires the device's Status to be a
+ * the getters cache nothing. The constructor requires the device's Status to be a
  * DoorHolderStatusViewModel and subscribes to its PropertyChanged. The handler maps AnalogValues
  * changes to the analog property and Faults changes to RaiseStatusFlagsChanged, which lets the
- * base raise its flags and then adds the three door holder flags. Dispose unsubscribes, so the
+ * base raise its flags and then adds the door holder flags. These four properties are raised only
+ * when their value differs from the one last raised. Dispose unsubscribes, so the
  * status object no longer reaches this view model through the handler.
  */
 using System;
@@ -33,6 +34,19 @@
         /// </summary>
         private readonly DoorHolderStatusViewModel _status;
 
+
+        // ===================================================================================================================
+        // Values at the last raised change notification
+        // -------------------------------------------------------------------------------------------------------------------
+        // Kept only to skip notifications that would announce the same value again; the getters
+        // never read them. A null flag means that no value has been announced. The analog value
+        // may itself be null, so a separate bool records whether it has been announced.
+        private byte? _raisedAnalogStandardValue;
+        private bool _isAnalogStandardValueRaised;
+        private bool? _raisedMagnetFault;
+        private bool? _raisedRemoteSwitchFault;
+        private bool? _raisedDoorReleased;
+
     /*
     =====================================================================================================================
       P U B L I C   P R O P E R T I E S
@@ -111,12 +125,18 @@
             {
                 case nameof(this._status.AnalogValues):
                     // AnalogStandardValue is computed on each get, so raising its name makes
-                    // bindings re-read the current value from DeviceStatusHelper.
+                    // bindings re-read it from DeviceStatusHelper; skip that when it is unchanged.
+                    byte? standardValue = DeviceStatusHelper.TryGetAnalogStandardValue(this.CurrentDevice);
+                    if (this._isAnalogStandardValueRaised && standardValue == this._raisedAnalogStandardValue)
+                        break;
+
+                    this._raisedAnalogStandardValue = standardValue;
+                    this._isAnalogStandardValueRaised = true;
                     this.OnPropertyChanged(nameof(this.AnalogStandardValue));
                     break;
                 case nameof(this._status.Faults):
-                    // A Faults change refreshes all flag properties at once: whatever the base
-                    // raises, plus the three door holder flags.
+                    // A Faults change refreshes whatever flags the base raises, plus those of the
+                    // three door holder flags whose value has changed.
                     this.RaiseStatusFlagsChanged();
                     break;
             }
@@ -124,6 +144,28 @@
 
     /*
     =====================================================================================================================
+      P R I V A T E   M E T H O D S
+    =====================================================================================================================
+    */
+
+        // ===================================================================================================================
+        // void RaiseFlagIfChanged(bool? current, ref bool? raised, string propertyName)
+        // -------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raises the flag's change notification unless the same value was raised last time
+        /// </summary>
+        private void RaiseFlagIfChanged(bool? current, ref bool? raised, string propertyName)
+        {
+            // A flag without a value is always raised.
+            if (current.HasValue && current == raised)
+                return;
+
+            raised = current;
+            this.OnPropertyChanged(propertyName);
+        }
+
+    /*
+    =====================================================================================================================
       P R O T E C T E D   M E T H O D S
     =====================================================================================================================
     */
@@ -137,12 +179,15 @@
             // would leave those bindings stale on a Faults change.
             base.RaiseStatusFlagsChanged();
 
-            this.OnPropertyChanged(nameof(this.HasMagnetFault));
-            this.OnPropertyChanged(nameof(this.HasRemoteSwitchFault));
-            // HasDoorReleased is raised here, so it refreshes on Faults changes like the two fault
-            // flags; each of the three getters unwraps the helper's bool? with .Value, which
-            // throws InvalidOperationException if the helper returns null.
-            this.OnPropertyChanged(nameof(this.HasDoorReleased));
+            // The helper is asked directly: each of the three getters unwraps its bool? with
+            // .Value, which throws InvalidOperationException if the helper returns null.
+            this.RaiseFlagIfChanged(DeviceStatusHelper.TryGetMagnetFault(this.CurrentDevice),
+                ref this._raisedMagnetFault, nameof(this.HasMagnetFault));
+            this.RaiseFlagIfChanged(DeviceStatusHelper.TryGetRemoteSwitchFault(this.CurrentDevice),
+                ref this._raisedRemoteSwitchFault, nameof(this.HasRemoteSwitchFault));
+            // HasDoorReleased is checked here, so it refreshes on Faults changes like the fault flags.
+            this.RaiseFlagIfChanged(DeviceStatusHelper.TryGetDoorReleased(this.CurrentDevice),
+                ref this._raisedDoorReleased, nameof(this.HasDoorReleased));
         }
 
         // ===================================================================================================================
